Several of the PID wizard's radio button tests can pass because of the state in which a page happens to open, not because of the choice the test makes. An option that is already selected raises no event, so its handler may never run. The sleep test does not show that the time-out survives until sleep is turned off, and nothing checks that the summary leaves out a parameter nobody touched. Make these tests prove that each result follows from the choice made, including when the user returns to an earlier option. Keep every existing check.

The radio tests all work in the same way: open a page, set Checked to true on a named button, pump events, then compare the drive and a few controls. The weak spot is the assignment itself. In Windows Forms, CheckedChanged is raised only when the value really changes. If the page opens with that button already checked, the assignment does nothing, and the assertions that follow describe the opening state.

The feedback test is the clearest case. It checks rdoPIF_AI2 and expects PIF to read AI2, txtAI2 to be visible with the text "2", and txtAI1 to be hidden. Nothing there shows that PIF was anything other than AI2 beforehand. Whether the simulated drive starts on that value still has to be checked, but the test should not depend on the answer.

Suppose the page does open on AI2 and the AI2 handler has stopped writing. Under the present lines the drive still reads AI2, both visibility checks hold, and the test passes. If the test goes to AI1 and then back to AI2, the second arrival is a true change. With the broken handler PIF stays at AI1, so the comparison expects AI2, gets AI1, and fails where it should.

The error inversion test has half of this already. It goes from Yes to No, and since Yes is checked at that point, No is a real change. Yes comes first, though, so the YES value and the black lblX_1 could both be left over from opening the page. Going back to Yes at the end closes that gap with the same two expectations, the drive value and the label colour, and needs no new knowledge of the diagram.

The sleep test has a different hole. TLS is set to 5, Yes and No are checked one straight after the other, and only then are events pumped and TLS compared with 0. If opening the page, or choosing Yes, wiped the time-out, the final 0 would look exactly the same. ValueControlEnabled is only ever expected to be false, so a control that is never enabled passes too.

With TLS at 5 and a page that zeroes it on opening, the present lines read 0 at the end and are satisfied. I want a check between the two choices that TLS is not 0. In that faulty case it reads 0 and fails before No is touched. In the healthy case it probably still reads 5, and the later 0 can then be credited to No.

I deliberately ask for a value other than 0 and not for exactly 5. The page might have its own reason to adjust the time-out when sleep is turned on, and this test has no business forbidding that. What matters is that there is something left to reset. Choosing Yes should also enable the value control, and coming back to Yes after No should enable it again, even though TLS is 0 by then. A user who starts with sleep off has to be able to turn it on from that value, so I consider this a fair demand on the page.

For the manual reference, PIM starts on LI6, No must write NO and disable grpPresetSpeed and grpPSxAssignment, and Yes must enable grpPresetSpeed again. The missing step is No after Yes. I repeat the full set of No expectations there: NO in PIM and both groups disabled. I leave the state of grpPSxAssignment after Yes unasserted, because the present comment says that Yes is checked only for the preset speed group, and that group of assignments may well depend on something more.

All of these tests now need the same motion: check a button, pump events, and be sure the choice took hold. I put that into one private helper next to OpenPage. It takes the name of the counterpart as well, and asserts that the chosen button is checked and the counterpart is not. That second assertion carries the argument: once the counterpart is known to be released, checking it next is guaranteed to be a change and therefore to raise the event.

The other route would be to prepare the drive so that each page opens on the opposite option, as the manual reference test does by writing LI6. That relies on how each page turns a parameter into a checked button when it opens, which is a separate matter that these tests do not establish. Choosing the counterpart through the page itself needs no such assumption and also covers the return path a user would take. Parameterised cases with one choice each would have the original weakness again, since each case would open a fresh page.

There is one small shift in timing. The sleep test now pumps events between Yes and No, where today it pumps only after both. That is closer to a person clicking, and it is needed if anything is to be asserted about the state after Yes. The other radio tests already pump after each choice, so for them only the extra steps are new.

The feedback test needs a second input, and I use rdoPIF_AI1. The box txtAI1 is already part of the test and the naming follows rdoPIF_AI2, so the button is probably there under that name, but this has to be confirmed against the page. For AI1 I check the drive value and which box shows. I do not assert the text of txtAI1, because the present lines only settle the text of the AI2 box, and guessing by analogy would be a poor basis for a check.

The summary needs the same treatment from the other side. The existing test is named for listing changed parameters, and a summary that always listed everything could probably satisfy a search for one label. So a separate case opens Page12 with no page edited and requires that no label contains [POH]. I keep it as its own test and do not look at the summary twice in one run, since the page may build its labels only when first opened, and an early visit could then disturb the later expectation.

No production code changes, and no existing expectation is dropped or loosened. Where a single line goes, such as a direct assignment to Checked, the helper does the same work and asserts more. The comment at the top of the file should also say why the radio tests come back to where they began, because otherwise the third step looks like a repetition that someone could tidy away.

@@ -3,6 +3,10 @@
  * selecting its class name in the page tree, changes one control, and then checks the value
  * written to the simulated drive and the state of the controls that value drives. DoEvents after
  * each change lets the page finish handling the event before the assertions run.
+ *
+ * A radio button that is already checked when its page opens raises no event when it is checked
+ * again. The radio tests therefore choose the other button and then come back to the first, so
+ * that the handler of each button is sure to run.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,6 +29,18 @@
         private static WizardPage OpenPage(Host.MainWindow window, string pageClassName)
         {
             return HostRunner.SelectInTree(HostRunner.StartWizard(window, "btnPID"), pageClassName);
+        }
+
+        /// <summary>
+        /// Checks one radio button and lets the page handle the event. The counterpart must be
+        /// released by that, so checking the counterpart next is always a real change.
+        /// </summary>
+        private static void Choose(WizardPage page, string radioName, string counterpartName)
+        {
+            HostRunner.Find<RadioButton>(page, radioName).Checked = true;
+            Application.DoEvents();
+            Assert.True(HostRunner.Find<RadioButton>(page, radioName).Checked);
+            Assert.False(HostRunner.Find<RadioButton>(page, counterpartName).Checked);
         }
 
         [Fact]
@@ -54,9 +70,17 @@
             {
                 WizardPage page = OpenPage(window, "Page2");
                 // Checking AI2 writes AI2 to PIF and shows only the AI2 assignment box, whose text
-                // is "2".
-                HostRunner.Find<RadioButton>(page, "rdoPIF_AI2").Checked = true;
-                Application.DoEvents();
+                // is "2". Checking AI1 swaps the two boxes, and going back to AI2 swaps them again.
+                Choose(page, "rdoPIF_AI2", "rdoPIF_AI1");
+                Assert.Equal("AI2", window.Drive.Read("PIF"));
+                Assert.True(HostRunner.Find<TextBox>(page, "txtAI2").Visible);
+                Assert.False(HostRunner.Find<TextBox>(page, "txtAI1").Visible);
+                Assert.Equal("2", HostRunner.Find<TextBox>(page, "txtAI2").Text);
+                Choose(page, "rdoPIF_AI1", "rdoPIF_AI2");
+                Assert.Equal("AI1", window.Drive.Read("PIF"));
+                Assert.True(HostRunner.Find<TextBox>(page, "txtAI1").Visible);
+                Assert.False(HostRunner.Find<TextBox>(page, "txtAI2").Visible);
+                Choose(page, "rdoPIF_AI2", "rdoPIF_AI1");
                 Assert.Equal("AI2", window.Drive.Read("PIF"));
                 Assert.True(HostRunner.Find<TextBox>(page, "txtAI2").Visible);
                 Assert.False(HostRunner.Find<TextBox>(page, "txtAI1").Visible);
@@ -72,14 +96,16 @@
                 WizardPage page = OpenPage(window, "Page5");
                 // YES on PIC draws lblX_1 in black, and NO greys it to DarkGray, so the diagram
                 // shows whether the error is inverted.
-                HostRunner.Find<RadioButton>(page, "rdoPIC_Yes").Checked = true;
-                Application.DoEvents();
+                Choose(page, "rdoPIC_Yes", "rdoPIC_No");
                 Assert.Equal("YES", window.Drive.Read("PIC"));
                 Assert.Equal(Color.Black, HostRunner.Find<Label>(page, "lblX_1").ForeColor);
-                HostRunner.Find<RadioButton>(page, "rdoPIC_No").Checked = true;
-                Application.DoEvents();
+                Choose(page, "rdoPIC_No", "rdoPIC_Yes");
                 Assert.Equal("NO", window.Drive.Read("PIC"));
                 Assert.Equal(Color.DarkGray, HostRunner.Find<Label>(page, "lblX_1").ForeColor);
+                // Going back to Yes must write YES again and undo the greying.
+                Choose(page, "rdoPIC_Yes", "rdoPIC_No");
+                Assert.Equal("YES", window.Drive.Read("PIC"));
+                Assert.Equal(Color.Black, HostRunner.Find<Label>(page, "lblX_1").ForeColor);
             });
         }
 
@@ -92,11 +118,17 @@
                 // the No handler sees a change away from Yes.
                 window.Drive.WriteNumber("TLS", 5);
                 WizardPage page = OpenPage(window, "Page6");
-                HostRunner.Find<RadioButton>(page, "rdoTLS_Yes").Checked = true;
-                HostRunner.Find<RadioButton>(page, "rdoTLS_No").Checked = true;
-                Application.DoEvents();
+                Choose(page, "rdoTLS_Yes", "rdoTLS_No");
+                // TLS must not be 0 yet. Otherwise the reset below could be the work of opening
+                // the page or of choosing Yes.
+                Assert.NotEqual(0.0, window.Drive.ReadNumber("TLS"));
+                Assert.True(HostRunner.Find<SketchviewUserControl>(page, "tlsSketchviewUserControl").ValueControlEnabled);
+                Choose(page, "rdoTLS_No", "rdoTLS_Yes");
                 Assert.Equal(0.0, window.Drive.ReadNumber("TLS"));
                 Assert.False(HostRunner.Find<SketchviewUserControl>(page, "tlsSketchviewUserControl").ValueControlEnabled);
+                // Sleep can be turned on again from 0, which makes the time-out editable.
+                Choose(page, "rdoTLS_Yes", "rdoTLS_No");
+                Assert.True(HostRunner.Find<SketchviewUserControl>(page, "tlsSketchviewUserControl").ValueControlEnabled);
             });
         }
 
@@ -108,16 +140,31 @@
                 // PIM starts on LI6, so choosing No has an assignment to clear.
                 window.Drive.Write("PIM", "LI6");
                 WizardPage page = OpenPage(window, "Page11");
-                HostRunner.Find<RadioButton>(page, "rdoPIM_No").Checked = true;
-                Application.DoEvents();
+                Choose(page, "rdoPIM_No", "rdoPIM_Yes");
                 Assert.Equal("NO", window.Drive.Read("PIM"));
                 // No disables both preset groups. Yes is then checked only for grpPresetSpeed
                 // being enabled again.
                 Assert.False(HostRunner.Find<GroupBox>(page, "grpPresetSpeed").Enabled);
                 Assert.False(HostRunner.Find<GroupBox>(page, "grpPSxAssignment").Enabled);
-                HostRunner.Find<RadioButton>(page, "rdoPIM_Yes").Checked = true;
-                Application.DoEvents();
+                Choose(page, "rdoPIM_Yes", "rdoPIM_No");
                 Assert.True(HostRunner.Find<GroupBox>(page, "grpPresetSpeed").Enabled);
+                // Going back to No must leave PIM on NO and disable both groups once more.
+                Choose(page, "rdoPIM_No", "rdoPIM_Yes");
+                Assert.Equal("NO", window.Drive.Read("PIM"));
+                Assert.False(HostRunner.Find<GroupBox>(page, "grpPresetSpeed").Enabled);
+                Assert.False(HostRunner.Find<GroupBox>(page, "grpPSxAssignment").Enabled);
+            });
+        }
+
+        [Fact]
+        public void SummaryLeavesOutAParameterThatWasNotChanged()
+        {
+            HostRunner.Run(window =>
+            {
+                // No page is edited before the summary opens, so it has no change of POH to list.
+                // Without this check, a summary that always lists [POH] would go unnoticed.
+                WizardPage summary = OpenPage(window, "Page12");
+                Assert.DoesNotContain(HostRunner.AllControls(summary).OfType<Label>(), label => label.Text.Contains("[POH]"));
             });
         }
 
